When navigation gets something it cannot work with, the failure is silent or anonymous. GetSpeed turns a NaN factor into a NaN speed and fails without naming the actor when its work system or the road's type is missing. Path starts a request before anything checks the mover or target. Setup returns quietly when a Seeker exists but the requested mover does not.

Null or destroyed arguments, non-finite factors and non-finite targets should be rejected up front with clear exceptions. Missing actor data should be reported by actor name, and a mover mismatch should log a warning. Valid calls must behave as before.

This class sits between game code and the pathfinding components, so bad state from elsewhere passes through it. Today most of that state goes by unremarked, or ends in a null reference that says nothing about the actor involved. I want each entry point to say what is wrong at the moment it can tell, and to leave the results of healthy calls alone.

GetSpeed is the simplest case. It checks the actor, then multiplies GetMovementSpeed, speedFactor and the road factor. With a movement speed of 2, a factor of 1 and a road bonus of 0.5 it returns 3, and it still will. With a factor of NaN it returns NaN, and Goto assigns that result to lerp.maxSpeed, so the mistake surfaces as odd movement far from its source. Under the new lines the same NaN gives an ArgumentOutOfRangeException that carries the parameter name, the value and the actor's name.

I reject only NaN and the infinities there. Zero is a sensible way to say that an actor does not move, and a negative factor, however strange, has a defined product today; refusing it would be a rule about game balance, not about broken input. Clamping or substituting 1 is the other option, but that would hide the faulty calculation behind a plausible speed.

The same method dereferences actor.workSystem and t.road.type without looking. If either is null, the result is a bare null reference, and with many actors walking about, the first question is which one. Both cases become an InvalidOperationException with the actor's name, because the argument itself is fine and its state is not. The existing tolerance for a missing tile or a tile without a road stays: the type is only examined once a road is known to exist, and otherwise the factor remains 1.

Path has an ordering problem. Its first steps cancel the current request, release the claimed path and start a new one, using only seeker, actor and target. Nothing before that point looks at lerp, so a bad mover can only come to light once the old route is gone and a search is under way. Moving every check ahead of the cancellation means that a rejected call leaves the previous request as it was, which is the property I care about most here.

The mover needs more than a null comparison. Its parameter is the interface IAstarAI, and comparing an interface reference with null does not run Unity's overloaded operator. A destroyed mover therefore looks perfectly present. One shared check takes a plain object, tests the reference, and then, if it is a Unity object, compares it again through the Unity type. A mover that is not a Unity object at all still passes, since the second comparison does not apply to it.

For a destroyed component I keep ArgumentNullException and add a message saying that it has been destroyed. GetSpeed and SetupNavigationAgentStuff already throw that type for a destroyed actor, because their comparison uses Unity's operator on a component type. Choosing another exception would change what they throw for no gain. A truly null argument keeps the standard message. Reset has no check of its own today and goes straight to GetComponent, so it gets the same one and now fails with the parameter name.

The target check is about coordinates. Take a target whose x is NaN: at present it goes straight into StartPath. With the new lines it raises an ArgumentException naming the actor and the target, before the seeker is touched. A target such as (3, 0, 5) passes all three tests and reaches the same calls in the same order. I do not judge whether a finite point lies on the graph, as that is for the search to decide.

Setup is where throwing would be wrong. It returns as soon as a Seeker is present, which is deliberate, since repeated calls must not stack components. But the return also covers an actor that has the other mover, or none. Goto asks for avoidance only when the actor belongs to the player faction, so the requested kind can change over an actor's life. A caller that asks for AIPath and finds AILerp gets no hint today; it will now get a warning with the wanted and found movers, and setup is still skipped. An exception could stop actors that currently walk, if with the wrong mover.

The link with Reset deserves a sentence in its comment. Destroy is deferred to the end of the frame, so setup in that same frame still sees the old Seeker and returns. The warning catches this when the mover kind differs, but not when the same kind is requested, because the doomed components still look healthy. Recognising that would mean tracking pending destruction, or destroying immediately, and both alter the lifecycle more than a reporting change should. That is why the warning text advises resetting in an earlier frame.

Tests should pin the boundaries. GetSpeed should still return 3 for the documented example and accept a factor of 0, while NaN and both infinities throw. Path with a destroyed mover or a non-finite target should throw and leave a pending request uncancelled. A second setup with the same flag should stay quiet; one with the opposite flag should log exactly one warning and add nothing. It also remains to be checked that no caller holds on to a mover across a reset, because such a call now fails loudly.

@@ -6,6 +6,8 @@
  * mover. Reset destroys those same component types so setup can run again. GetSpeed does not use
  * the components: it combines the actor's work-system movement speed, a caller factor and the road
  * on the actor's current tile.
+ * Unusable arguments are rejected before any component is touched, and the messages name the actor
+ * where there is one to name.
  */
 using System;
 using Pathfinding;
@@ -21,23 +23,44 @@
         /// <summary>
         /// The result is movement speed × speedFactor × (1 + road SpeedBonus). For example, base 2,
         /// factor 1 and a road bonus of 0.5 give 2 × 1 × 1.5 = 3. With no tile, or a tile without a
-        /// road, the road factor stays 1.
+        /// road, the road factor stays 1. A factor that is not finite is rejected, and a missing work
+        /// system or road type is reported with the actor's name.
         /// </summary>
         public float GetSpeed([NotNull] ActorCC actor, float speedFactor) {
-            if (actor == null) throw new ArgumentNullException(nameof(actor));
+            RequireAlive(actor, nameof(actor));
+            if (!IsFinite(speedFactor)) {
+                throw new ArgumentOutOfRangeException(nameof(speedFactor), speedFactor,
+                    $"The speed factor for '{actor.name}' must be finite.");
+            }
+            if (actor.workSystem == null) {
+                throw new InvalidOperationException($"Cannot compute the speed of '{actor.name}': it has no work system.");
+            }
             var t = actor.GetTile();
             var roadFactor = 1f;
-            if (t != null && t.road != null) roadFactor += t.road.type.SpeedBonus;
+            if (t != null && t.road != null) {
+                if (t.road.type == null) {
+                    throw new InvalidOperationException($"Cannot compute the speed of '{actor.name}': the road on its tile has no type.");
+                }
+                roadFactor += t.road.type.SpeedBonus;
+            }
             return actor.workSystem.GetMovementSpeed() * speedFactor * roadFactor;
         }
 
         /// <summary>
         /// Returns the Path that Seeker.StartPath hands back; the search itself completes later.
         /// Cancelling and releasing first leaves one live request per Seeker, and the mover is
-        /// enabled and un-stopped so it follows the new path once it arrives.
+        /// enabled and un-stopped so it follows the new path once it arrives. All arguments are
+        /// checked first, so a rejected call leaves the previous request alone.
         /// </summary>
         [CanBeNull]
         public Path Path([NotNull] MonoBehaviour actor, [NotNull] Seeker seeker, [NotNull] IAstarAI lerp, Vector3 target) {
+            RequireAlive(actor, nameof(actor));
+            RequireAlive(seeker, nameof(seeker));
+            RequireAlive(lerp, nameof(lerp));
+            if (!IsFinite(target.x) || !IsFinite(target.y) || !IsFinite(target.z)) {
+                throw new ArgumentException(
+                    $"Cannot find a path for '{actor.name}' to {target}: every coordinate must be finite.", nameof(target));
+            }
             seeker.CancelCurrentPathRequest();
             seeker.ReleaseClaimedPath();
             var path = seeker.StartPath(actor.SafePosition(), target);
@@ -50,9 +73,11 @@
 
         /// <summary>
         /// Object.Destroy takes effect at the end of the frame, so these components remain attached
-        /// for the rest of the current frame.
+        /// for the rest of the current frame. Setup called in that same frame still finds the old
+        /// Seeker and returns early.
         /// </summary>
         public void Reset([NotNull] ActorCC actor) {
+            RequireAlive(actor, nameof(actor));
             var rvo = actor.GetComponent<RVOController>();
             if (rvo != null) Object.Destroy(rvo);
             var ai = actor.GetComponent<AIPath>();
@@ -67,11 +92,15 @@
 
         /// <summary>
         /// Returns early when a Seeker is already present, so repeated calls do not stack duplicate
-        /// components; Reset removes them when a rebuild is wanted.
+        /// components; Reset removes them when a rebuild is wanted. A warning is logged when the
+        /// components already there do not include the requested mover.
         /// </summary>
         public void SetupNavigationAgentStuff([NotNull] MonoBehaviour actor, bool withCollisionAvoidance) {
-            if (actor == null) throw new ArgumentNullException(nameof(actor));
-            if (actor.gameObject.HasComponent<Seeker>()) return;
+            RequireAlive(actor, nameof(actor));
+            if (actor.gameObject.HasComponent<Seeker>()) {
+                WarnOnMoverMismatch(actor, withCollisionAvoidance);
+                return;
+            }
             var seeker = actor.gameObject.AddComponentNotNull<Seeker>();
             // Exactness.Original makes paths begin and end at the exact requested points instead
             // of snapping to graph nodes.
@@ -106,5 +135,31 @@
                 lp.rotationSpeed *= 3;
             }
         }
+
+        private static void WarnOnMoverMismatch(MonoBehaviour actor, bool withCollisionAvoidance) {
+            var hasPath = actor.gameObject.HasComponent<AIPath>();
+            var hasLerp = actor.gameObject.HasComponent<AILerp>();
+            if (withCollisionAvoidance ? hasPath : hasLerp) return;
+            var wanted = withCollisionAvoidance ? nameof(AIPath) : nameof(AILerp);
+            var found = hasPath ? nameof(AIPath) : hasLerp ? nameof(AILerp) : "neither mover";
+            Debug.LogWarning($"Navigation setup skipped, '{actor.name}' already has a Seeker: wanted {wanted}, found {found}. " +
+                             "Call Reset in an earlier frame to rebuild it.", actor);
+        }
+
+        /// <summary>
+        /// A destroyed component is still a non-null reference when seen through an interface such
+        /// as IAstarAI, so Unity objects are compared a second time with Unity's own operator.
+        /// </summary>
+        private static void RequireAlive(object component, string paramName) {
+            if (component == null) throw new ArgumentNullException(paramName);
+            var unityObject = component as Object;
+            if (!ReferenceEquals(unityObject, null) && unityObject == null) {
+                throw new ArgumentNullException(paramName, $"The {component.GetType().Name} has been destroyed.");
+            }
+        }
+
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
